The entity hierarchy record gives the taxpayer, branch, report stream and document type only as raw ids. Nothing on it says whether a level is actually known, so a reader has to remember that an id nobody loaded comes back as Guid.Empty and compare against that by hand. For the branch it is easy to trust the branch flag instead, which does not promise a usable branch id.

The record should answer directly, for each of the four levels, whether it has an id. The existing ids, the flag and the data the factories load must stay as they are.

The record exposes one flag and four Guid properties, and each getter simply returns GetProperty for its registered field. None of the RegisterProperty calls passes a default, so a Guid field that was never loaded comes back as Guid.Empty. That value is the only sign that a level is missing, and neither the type nor any comment beside these properties says so. A caller who does not know the convention gets a perfectly ordinary-looking Guid and can carry it into a lookup.

The convention is already relied on outside the class. SecController tests genInfo.TaxPayerId against Guid.Empty, and one of the factories makes the same comparison before it goes on to the branch. The rule about what an absent level looks like therefore lives with the consumers, although it is a fact about this record. I want the record to state it once per level.

The branch is where the gap matters most. IsBranch and BranchId are two separate registered properties, so nothing in the class ties them together. The factories load them in separate calls, and the SQL Server one loads the branch id under a condition, so a record with the flag set and no branch id is probably possible. SecController uses the flag to choose between the branch and taxpayer permission types, which is a different question from whether there is an id to work with. The new property for the branch has to look at the id, and its comment has to say why it is not the same thing as the flag.

My solution is four read-only booleans, HasTaxPayer, HasBranch, HasReportStream and HasDocType, each placed right after the id it describes and each returning whether that id differs from Guid.Empty. I read through the public id property and not through the field, so the answer always agrees with what a caller would see by reading the id itself. They follow the getter layout of the neighbouring properties, so the class keeps a single style.

The obvious alternative in this code is to register four more PropertyInfo<bool> fields, just as IsBranch is registered. I decide against it. Both factories would then have to load them, a factory that forgot one would produce a record whose id and boolean disagree, and the set of registered fields that travels with the object would grow. Changing the ids to nullable Guids would express absence more naturally, but the factories pass the Guid-typed property infos to LoadProperty and SecController compares a plain Guid, so that would change the contract for all of them. A derived getter needs nothing from anyone and cannot drift from the id.

Take a record where only the report stream and the document type were loaded with real ids. Today TaxPayerId and BranchId both read as 00000000-0000-0000-0000-000000000000 and the reader has to interpret that. With the new properties HasReportStream and HasDocType are true, while HasTaxPayer and HasBranch are false. For a record with a real taxpayer id, IsBranch true and BranchId never loaded, the present members give true for the flag and an all-zero Guid for the id. The new ones add HasTaxPayer true and HasBranch false, so the mismatch can be seen without knowing the convention.

One edge is a factory that explicitly loads Guid.Empty. That is indistinguishable from not loading the field at all, and both give false, which is right because neither offers a usable id. The booleans claim only that an id is present, not that the row behind it still exists, and the comments are worded to promise no more than that. Because they are computed on every read, a record that SecController holds in its cache answers correctly with no refresh or extra step.

The comment at the top of the file also has to move with this. It says the properties have getters only, so their values are loaded during the fetch, and that would be wrong for the four derived ones. I reword it to separate the loaded flag and ids from the values worked out from them, and to record that nothing new is registered, since that is the reason the serialized shape stays put. Callers are otherwise unaffected: the existing names, types and values remain, and SecController can keep its own comparison or adopt the new property later.

A test should pin down that a freshly constructed record gives false for all four, and that loading one id turns only its own boolean true. The case most worth fixing in place is IsBranch loaded as true with BranchId left alone, where HasBranch must stay false. Loading Guid.Empty explicitly should give false as well.

@@ -2,8 +2,10 @@
  * Read-only record of where an entity sits in the hierarchy: whether it is a branch, plus its
  * taxpayer, branch, report stream and document type ids. GetGenealogy packs the type and id into a
  * GenealogyCriteria and fetches through the CSLA data portal, which goes to the server factory
- * named in the ObjectFactory attribute. The properties have getters only, so their values are
- * loaded during that fetch. SecController keeps these results in its cache by object id and reads
+ * named in the ObjectFactory attribute. The properties have getters only. The IsBranch flag and
+ * the ids are loaded during that fetch; HasTaxPayer, HasBranch, HasReportStream and HasDocType are
+ * worked out from the ids on every read and register no field of their own, so the serialized
+ * record keeps its shape. SecController keeps these results in its cache by object id and reads
  * them to choose which permission blocks apply.
  */
 using System;
@@ -38,11 +40,29 @@
             get { return GetProperty(TaxPayerIdProperty); }
         }
 
+        /// <summary>
+        /// True when TaxPayerId holds an id. An id that was not loaded reads as Guid.Empty.
+        /// </summary>
+        public bool HasTaxPayer
+        {
+            get { return TaxPayerId != Guid.Empty; }
+        }
+
         public static readonly PropertyInfo<Guid> BranchIdProperty =
             RegisterProperty<Guid>(c => c.BranchId);
         public Guid BranchId
         {
             get { return GetProperty(BranchIdProperty); }
+        }
+
+        /// <summary>
+        /// True when BranchId holds an id. This is not the same as IsBranch: the flag is loaded
+        /// separately, so it can be set while BranchId is still Guid.Empty. Check this property
+        /// before using BranchId.
+        /// </summary>
+        public bool HasBranch
+        {
+            get { return BranchId != Guid.Empty; }
         }
 
         public static readonly PropertyInfo<Guid> ReportStreamIdProperty =
@@ -52,11 +72,27 @@
             get { return GetProperty(ReportStreamIdProperty); }
         }
 
+        /// <summary>
+        /// True when ReportStreamId holds an id. An id that was not loaded reads as Guid.Empty.
+        /// </summary>
+        public bool HasReportStream
+        {
+            get { return ReportStreamId != Guid.Empty; }
+        }
+
         public static readonly PropertyInfo<Guid> DocTypeIdProperty =
             RegisterProperty<Guid>(c => c.DocTypeId);
         public Guid DocTypeId
         {
             get { return GetProperty(DocTypeIdProperty); }
+        }
+
+        /// <summary>
+        /// True when DocTypeId holds an id. An id that was not loaded reads as Guid.Empty.
+        /// </summary>
+        public bool HasDocType
+        {
+            get { return DocTypeId != Guid.Empty; }
         }
 
         #endregion
